ProductInfo spells out the same small decisions several times. The default product type is written separately in two constructors. The rule that an incoming value replaces a known one only when it carries something is repeated for every field in the merge. The handling of an unrecognised Java type is another form of that rule, hidden in an empty switch branch. A change to any of these has to be made in several spots and is easy to miss in one. Please have each decision stated once, with constructors, merge results and Java type handling behaving exactly as they do today.

This class has two routes that fill an existing entry, one that reads from `javaObject` and one that merges another `ProductInfo`, plus constructors that fall back to a default type. None of this is wrong today. The trouble is that three decisions are written out more often than they are made: which type a product gets when nobody names one, what counts as a value worth keeping, and what to do with a type nobody recognises.

The default is the simplest. The constructor that takes only `productId` passes `ProductType.Consumable` on to its two-argument sibling, and the constructor that takes only `javaObject` passes the same literal to its own sibling. They agree now, but nothing ties them together. A private constant next to the `PRODUCT_TYPE_` strings gives both one source. I considered collapsing each pair into a single constructor with an optional parameter, but that changes the public constructor signatures, and assemblies already compiled against the one-argument forms would stop binding. The saving is not worth that, so both stay.

The merge is where most of the repetition sits. Six fields are handled by six `if` statements, each naming the incoming property twice and the local property once. Four of them are the same `string.IsNullOrEmpty` test with different names. A slip such as testing `info.Price` and then assigning `info.CurrencyCode` would compile without complaint. Really there are three rules, one per kind of field: a string counts if it is neither null nor empty, a price if it is greater than zero, a type if it is not `ProductType.None`. I want each rule in one small private function that takes the incoming value and the current one and returns whichever should stand.

I give the three functions the same name, `ValueOr`, as overloads on `string`, `double` and `ProductType`. The merge then reads as six uniform assignments and the argument type picks the rule. A generic helper comparing against `default(T)` is tempting but wrong here: it would treat an empty string as a real value, and it would let a negative price overwrite a good one, since only zero equals the default. The present `> 0d` comparison excludes both zero and negatives, so I keep that comparison exactly. It also keeps a NaN amount out, because NaN is not greater than zero.

The Java route has its own version of the type rule. Its switch sets `Type` for three known strings and does nothing in the default branch, which carries only a comment saying the type is unknown. So an unknown type means the current one stays, which is the same thing the merge says about `ProductType.None`. If the string mapping becomes a function returning `ProductType.None` for anything it does not know, the result can go through the same `ValueOr` and the two routes share one statement of the rule. The mapping then only translates and no longer assigns anything.

I must not carry that idea over to the other Java fields. In that route `CurrencyCode` and `OriginalJson` are assigned straight from `javaObject.Get<string>`, and `PriceAmount` straight from `Get<double>`, with no test at all. A null currency from Java therefore replaces whatever was there. Running those through `ValueOr` would look consistent but would change results, so they stay plain assignments and only `Type` uses the helper. The order of the reads also stays as it is, with the type read last, so a failing read would leave the same fields filled as before.

A merge example: the entry holds `Price` "4.99 EUR", `PriceAmount` 4.99, `CurrencyCode` "EUR" and type `Subscription`, and the incoming info has an empty `Price`, `PriceAmount` 0, `CurrencyCode` "USD" and type `None`. With the present conditions only the currency test passes, so the entry ends with "4.99 EUR", 4.99, "USD" and `Subscription`. With the new assignments, `ValueOr` returns the current value for price, amount and type and the incoming "USD" for the currency, which gives the same four values.

A Java example: the entry's type is `Subscription` and the Java object reports "RENTAL". The present switch falls to its default branch and `Type` remains `Subscription`. In the new form the mapping yields `None` and `ValueOr` hands back `Subscription`. If Java reports "NONCONSUMABLE" instead, both forms end with `Nonconsumable`. A null type string matches no case in either form, so it too leaves the current type alone.

One small difference in mechanics is that a field with nothing new is now assigned its own current value rather than skipped. `ProductId` and `Price` are auto-properties with private setters, and the other fields are probably the same, so writing the value back has no effect anyone can observe. Merging an entry into itself also gives the same result both ways.

Callers need no adjustment. The store component builds entries with `new ProductInfo(item)`, the purchase code uses `new ProductInfo(productId)` and merges through `ProdInfo.Update(info.ProdInfo)`, and all of those signatures stay as they are. Everything new is private, so it adds nothing to the public surface. The mapping and the overloads sit directly after the merge, close to where the rules matter most.

An existing test already checks that a nonconsumable item keeps its type through the one-argument constructor. Tests for this work should pin down the parts most easily broken: a merge with empty strings, a zero and a negative amount and type `None` leaves everything untouched; a merge with real values replaces each field with its own counterpart and not a neighbour's; an unknown or null Java type keeps the earlier one; and a null currency from Java still overwrites. The Java cases need some way to supply an `AndroidJavaObject`, and whether the current test setup can return arbitrary values for each field still has to be checked.

@@ -15,6 +15,8 @@
         const string PRODUCT_TYPE_NONCONSUMABLE = "NONCONSUMABLE";
         const string PRODUCT_TYPE_SUBSCRIPTION = "SUBSCRIPTION";
 
+        const ProductType DEFAULT_TYPE = ProductType.Consumable;
+
         public string ProductId { get; private set; }
         public string Price { get; private set; }
         public double PriceAmount { get; private set; }
@@ -31,7 +33,7 @@
         /// <summary>
         /// Without a type, a product is assumed to be `Consumable`.
         /// </summary>
-        public ProductInfo(string productId) : this(productId, ProductType.Consumable)
+        public ProductInfo(string productId) : this(productId, DEFAULT_TYPE)
         {
         }
 
@@ -45,7 +47,7 @@
             Update(javaObject);
         }
 
-        public ProductInfo(AndroidJavaObject javaObject) : this(javaObject, ProductType.Consumable)
+        public ProductInfo(AndroidJavaObject javaObject) : this(javaObject, DEFAULT_TYPE)
         {
         }
 
@@ -65,21 +67,7 @@
             PriceAmount = javaObject.Get<double>("priceAmount");
             CurrencyCode = javaObject.Get<string>("currencyCode");
             OriginalJson = javaObject.Get<string>("originalJson");
-            switch (javaObject.Get<string>("type"))
-            {
-                case PRODUCT_TYPE_CONSUMABLE:
-                    Type = ProductType.Consumable;
-                    break;
-                case PRODUCT_TYPE_NONCONSUMABLE:
-                    Type = ProductType.Nonconsumable;
-                    break;
-                case PRODUCT_TYPE_SUBSCRIPTION:
-                    Type = ProductType.Subscription;
-                    break;
-                default:
-                    // Unknown product type
-                    break;
-            }
+            Type = ValueOr(ParseType(javaObject.Get<string>("type")), Type);
         }
 
         /// <summary>
@@ -89,18 +77,46 @@
         /// </summary>
         internal void Update(ProductInfo info)
         {
-            if (!string.IsNullOrEmpty(info.ProductId))
-                ProductId = info.ProductId;
-            if (!string.IsNullOrEmpty(info.Price))
-                Price = info.Price;
-            if (info.PriceAmount > 0d)
-                PriceAmount = info.PriceAmount;
-            if (!string.IsNullOrEmpty(info.CurrencyCode))
-                CurrencyCode = info.CurrencyCode;
-            if (!string.IsNullOrEmpty(info.OriginalJson))
-                OriginalJson = info.OriginalJson;
-            if (info.Type != ProductType.None)
-                Type = info.Type;
+            ProductId = ValueOr(info.ProductId, ProductId);
+            Price = ValueOr(info.Price, Price);
+            PriceAmount = ValueOr(info.PriceAmount, PriceAmount);
+            CurrencyCode = ValueOr(info.CurrencyCode, CurrencyCode);
+            OriginalJson = ValueOr(info.OriginalJson, OriginalJson);
+            Type = ValueOr(info.Type, Type);
+        }
+
+        /// <summary>
+        /// Maps the Java "type" string. Anything unknown, including null, becomes
+        /// `ProductType.None`, which `ValueOr` treats as "no value".
+        /// </summary>
+        static ProductType ParseType(string javaType)
+        {
+            switch (javaType)
+            {
+                case PRODUCT_TYPE_CONSUMABLE:
+                    return ProductType.Consumable;
+                case PRODUCT_TYPE_NONCONSUMABLE:
+                    return ProductType.Nonconsumable;
+                case PRODUCT_TYPE_SUBSCRIPTION:
+                    return ProductType.Subscription;
+                default:
+                    return ProductType.None;
+            }
+        }
+
+        static string ValueOr(string value, string current)
+        {
+            return string.IsNullOrEmpty(value) ? current : value;
+        }
+
+        static double ValueOr(double value, double current)
+        {
+            return value > 0d ? value : current;
+        }
+
+        static ProductType ValueOr(ProductType value, ProductType current)
+        {
+            return value != ProductType.None ? value : current;
         }
     }
 }
